Adding or inserting a null variant reference throws a NullReferenceException, although the documentation of both operations allows null, and the failed call still leaves the null in the list. Both calls should accept null as documented and complete normally. Real items should still get the collection as their parent.

Both Add and Insert document that item can be null, yet neither can finish with one. Each first hands the item to the base collection and then assigns item.ParentElement without checking that there is an item. The existing comments admit as much: the null is stored and the parent assignment throws afterwards. So the caller gets an exception that suggests nothing happened, while the list has in fact grown by one entry. A caller that catches it and retries ends up with two nulls.

Two remedies suggest themselves. One is to reject null before storing anything, which would make the failure clean but contradict the parameter documentation of both methods. The other is to honour that documentation and set the parent only when there is an item to set it on. I take the second, since the base call already takes the null and only the parent assignment stands in the way. I also keep the base call ahead of the assignment. With the order reversed, an Insert whose index the base class refuses, as it probably does for one out of range, would leave the item pointing at a collection that does not hold it.

Take an empty collection. Today Add(null) throws and leaves one null entry behind; afterwards it returns normally with that same single entry. Insert(0, null) behaves likewise in both cases. Add(someRef) gives one entry whose ParentElement is the collection, before and after. The only difference a caller can notice is that the exception for null goes away. EvaluatedVariantSet and PredefinedVariant both hold such collections, and code that walks them could already meet a null after a swallowed exception; whether it copes with one still has to be checked.

The comments describing the failure become false, so they go, and the remarks should say that a null item gets no parent. Tests should pin down that Add(null) and Insert(0, null) return without throwing and store exactly one null entry, and that a real item passed to either method has the collection as its ParentElement.

@@ -22,13 +22,15 @@
 
     /// <summary>Appends an item to the end of the list.</summary>
     /// <param name="item">The item to be appended. Can be <see langword="null" /> for reference type objects.</param>
-    /// <remarks>Appending the item will give the item the correct parent.</remarks>
+    /// <remarks>Appending the item will give the item the correct parent. A <see langword="null" />
+    /// item is stored as it is, since there is no parent to set.</remarks>
     public new void Add(IPredefinedVariantObjectRef item)
     {
-      // The item is stored before its parent is set, so a null item is added to the list and then
-      // throws a NullReferenceException here, despite the summary allowing null.
       base.Add(item);
-      item.ParentElement = this;
+      if (item != null)
+      {
+        item.ParentElement = this;
+      }
     }
 
     /// <summary>Instantiates a new item based on the list's concrete type.</summary>
@@ -43,13 +45,15 @@
     /// <summary>Inserts an item to the collection at the specified index.</summary>
     /// <param name="index">The zero-based index at which the value should be inserted.</param>
     /// <param name="item">The item to insert. Can be <see langword="null" /> for reference type objects.</param>
-    /// <remarks>Inserting the item will give the item the correct parent.</remarks>
+    /// <remarks>Inserting the item will give the item the correct parent. A <see langword="null" />
+    /// item is stored as it is, since there is no parent to set.</remarks>
     public new void Insert(int index, IPredefinedVariantObjectRef item)
     {
-      // As with Add, the item is inserted first, so a null item stays in the list when the parent
-      // assignment throws.
       base.Insert(index, item);
-      item.ParentElement = this;
+      if (item != null)
+      {
+        item.ParentElement = this;
+      }
     }
 
     /// <summary>
